The slot list response and the slot update request each build their text dump with their own copy of the same code, and only the class name differs. The null and list behaviour is explained in just one of the two. Keep that layout in one place so the dumps cannot drift apart. The text both produce must stay exactly as it is today.

Both ToString overrides do the same work. Each creates a StringBuilder, writes a header with the class name, writes one "  SupportSlots: " line from the field, closes the brace with a newline and returns the string. The only real difference is the name in the header, SupportSlotListResponse or SupportSlotUpdateRequest. The comment saying that a null list adds nothing and that a non-null one prints only its type name sits in the list response alone, although it holds equally for the update request. Anyone adjusting the label or the way the list is printed has to find both copies, and the second gives no hint about what the list turns into.

I want one method that takes the class name and the slot list and returns the finished text, with each override reduced to a single call. A shared base class is the other obvious route, but one payload is a response and the other a request, so they probably already derive from different bases, and inserting a common parent would disturb that. Putting the method on one payload and calling it from the other would make a request depend on a response for no good reason. A small internal static class, SupportSlotListText, avoids both problems and adds no field or member to either payload, so whatever reads their fields for transport has nothing new to pick up.

I pass the class name as a literal instead of taking it from GetType().Name. With the runtime type, a subclass would start printing its own name, whereas today the header is fixed text. The parameter stays typed as List<TSupportSlot>, because the method is meant only for a payload whose dump consists of that one line. A general writer taking arbitrary label and value pairs would be more machinery than two identical bodies justify.

The output has to match character for character. For a list response whose SupportSlots is null, the present code gives "class SupportSlotListResponse {\n  SupportSlots: \n}\n". The new code builds the header from "class ", the name and " {\n", then appends the null list, which still contributes nothing, so the result is the same string. For an update request holding three slots, the present text has the header "class SupportSlotUpdateRequest {", then the label followed by the type name of the list, then the closing brace. The shared method appends the same list object in the same way, so that text is unchanged too, and an empty list prints the same as a filled one in both versions.

Callers are unaffected: SupportSlotList still returns an ApiRequest of SupportSlotListResponse, SupportSlotUpdate still accepts a SupportSlotUpdateRequest, and both overrides keep their signatures. A test should compare the complete string for both classes, once with a null list and once with a non-null one, including the space after the label and the final newline. Checking both class names matters most, since a swapped literal is the one mistake this arrangement newly invites.

@@ -23,11 +23,25 @@
     /// </summary>
     public override string ToString()
     {
+      return SupportSlotListText.Format("SupportSlotListResponse", this.SupportSlots);
+    }
+  }
+
+  /// <summary>
+  /// サポート枠リストのみを持つモデルの文字列化
+  /// </summary>
+  internal static class SupportSlotListText
+  {
+    /// <summary>
+    /// クラス名とサポート枠リストから文字列を作成
+    /// </summary>
+    internal static string Format(string className, List<TSupportSlot> supportSlots)
+    {
       var sb = new System.Text.StringBuilder();
-      sb.Append("class SupportSlotListResponse {\n");
+      sb.Append("class ").Append(className).Append(" {\n");
       // A null list adds nothing after the label, and a non-null List<T> prints only its type
       // name, not its elements.
-      sb.Append("  SupportSlots: ").Append(this.SupportSlots).Append("\n");
+      sb.Append("  SupportSlots: ").Append(supportSlots).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
@@ -48,11 +62,7 @@
     /// </summary>
     public override string ToString()
     {
-      var sb = new System.Text.StringBuilder();
-      sb.Append("class SupportSlotUpdateRequest {\n");
-      sb.Append("  SupportSlots: ").Append(this.SupportSlots).Append("\n");
-      sb.Append("}\n");
-      return sb.ToString();
+      return SupportSlotListText.Format("SupportSlotUpdateRequest", this.SupportSlots);
     }
   }
 
